Code that must clean up once a transaction is over, whatever its outcome, has to subscribe to the ended event and the canceled event separately, and later unsubscribe from both. Forgetting one leaves stale state after a cancel, or a handler that stays attached. Offer a single TransactionFinishedEvent on TransactionManager that fires after either outcome. The existing events must behave as they do today.

The class keeps one static delegate per transaction stage, and ended and canceled are separate stages with separate events. That suits a subscriber who cares about the outcome, but a common need is simply to know that the transaction is over, for example to drop data held for that OpenDatabase. Today such a subscriber writes two subscriptions and two unsubscriptions. If a handler H is attached to TransactionEndedEvent only, a canceled transaction calls it zero times and nothing points at the omission.

I add TransactionFinishedEvent as an event without a delegate field of its own. Its add accessor combines the handler into both endedHandlers and canceledHandlers, and its remove accessor takes it out of both. The alternative is a seventh field, but every method that raises ended or canceled would then have to invoke it as well, and the header says each stage has two of those, a protected one and an internal one. Reusing the two stored delegates means whichever path raises a stage reaches the new subscribers too, and no raise code changes.

With concrete values: say endedHandlers is null and canceledHandlers holds A. After H subscribes to the new event, endedHandlers holds H and canceledHandlers holds A then H. An ended transaction calls H once; a canceled one calls A and then H once. Unsubscribing H puts the fields back to null and A. Handlers keep plain subscription order within each stage, so a finished handler is not guaranteed to run after every ended handler, and I say so in the summary rather than let the name suggest otherwise.

Some consequences follow from sharing the delegates. A handler attached to both the ended event and the finished event runs twice when a transaction ends, just as adding it twice to one event would. A handler added through the finished event should be removed through it, because removing it from the ended event alone leaves the canceled half attached. The handler receives only the OpenDatabase, so it cannot tell which outcome occurred; anyone who needs that keeps using the separate events. The accessors are synchronized like the others, so two subscriptions cannot lose each other, although raising takes no lock and another thread could raise a stage between the two assignments. That gap also exists with two manual subscriptions, so I accept it.

Two comments need to follow. The one on the shared lock counts six events, which stops being true, and the header describes accessors that rebuild a single stored delegate, so it should mention the exception. A test should pin that a finished handler runs once on ended and once on canceled with the same OpenDatabase, that it is silent on both after removal, and that handlers attached only to the ended or the canceled event are called exactly as before.

@@ -2,7 +2,9 @@
  * Starts native transactions wrapped in Transaction objects and keeps six static multicast
  * delegates, one for each transaction stage: about to start, started, about to end, ended, about
  * to cancel and canceled. Subscribers attach through the public events, whose add and remove
- * accessors rebuild the stored delegate with Delegate.Combine or Delegate.Remove. Each stage has a
+ * accessors rebuild the stored delegate with Delegate.Combine or Delegate.Remove.
+ * TransactionFinishedEvent has no delegate of its own: it covers ended and canceled together by
+ * rebuilding both of those delegates. Each stage has a
  * protected raise method and an internal method. Both copy the stored delegate and invoke it with
  * the OpenDatabase they receive, or do nothing when no one has subscribed. isDuringXRefEdit turns
  * a native integer flag into a bool.
@@ -101,7 +103,7 @@
 		public static event TransactionStateEvent TransactionAboutToStartEvent
 		{
 			// On static accessors Synchronized locks the TransactionManager type object, so all
-			// six events share one lock.
+			// events of this class share one lock.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -267,6 +269,29 @@
 		}
 
 		/// <summary>
+		/// Fires once a transaction is over, whether it ended or was canceled. Handlers are stored
+		/// in endedHandlers and canceledHandlers, so they run in subscription order among the
+		/// handlers of TransactionEndedEvent and TransactionCanceledEvent, not after them.
+		/// </summary>
+		public static event TransactionStateEvent TransactionFinishedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				// Every raise path of the two stages reads these fields, so no separate raise
+				// method is needed.
+				endedHandlers = (TransactionStateEvent)Delegate.Combine(endedHandlers, (Delegate)value);
+				canceledHandlers = (TransactionStateEvent)Delegate.Combine(canceledHandlers, (Delegate)value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				endedHandlers = (TransactionStateEvent)Delegate.Remove(endedHandlers, (Delegate)value);
+				canceledHandlers = (TransactionStateEvent)Delegate.Remove(canceledHandlers, (Delegate)value);
+			}
+		}
+
+		/// <summary>
 		/// These internal entry points do the same work as the protected raise methods and are the
 		/// ones the native side reaches.
 		/// </summary>
